The save tests only check a single save-and-resume round trip. Nothing checks that a game which was resumed is saved again when it is left a second time, whether by quit or by pause followed by a kill, or that its timer keeps the earlier time. A stale first save or a timer that restarts on resume would go unnoticed. Cover both ways of leaving a resumed game.

Today each resume test does one thing. It starts a fresh data folder, plays Moves() on the classic puzzle, leaves the game by quit or by pause plus kill, and runs "show" once. AssertResumed then checks four things: the screen is Gameplay, the filled digit is there, the note "r?c? 4" is there, and the timer line is at least "00:03". That is enough to show a save was written and read back. It says nothing about what happens to the save after it has been loaded.

Two faults would slip through. The first is that the game might not write the save again for a resumed game, for example because the save counts as already consumed. The third start would then load the original file, which still passes every current check. The second is that the timer might restart from zero on resume. Both matter to a player who comes back to a puzzle more than once.

The timer floor is the lever. AssertResumed hard-codes "00:03". I give it an optional minimum that defaults to "00:03", so the two existing calls behave exactly as before, and the new cases pass "00:05": three seconds from Moves() plus two more played in the resumed game. The ordinal comparison still works only for zero-padded mm:ss. I extend the existing comment to say the minimum must use the same form. I keep the parameter optional rather than adding a second helper, because the other checks are identical and a copy would drift.

The new cases fit the file's own pattern. After the first run ends with Moves() and "quit", a second run gets "wait 2" followed by either "quit" or "pause" with killed: true. Either way the game is left again after two more seconds. A third run's "show" must then pass AssertResumed with "00:05". The second run needs no Play.Start(), because the existing tests already show that a run on a data folder with a save opens straight into Gameplay. It probably also resumes the timer without any input, since the first test's "show" sees at least "00:03". That still has to hold for "wait 2" to count.

Take a stale save. The first run leaves "00:03" or a little more, and the second run's time is never written. The third show reads about "00:03". Under the present check that passes. Under "00:05", CompareOrdinal("00:03", "00:05") is negative and the test fails. If the timer restarts on resume instead, the third show reads about "00:02", which fails both checks. A correct build shows "00:05" or more and passes. The digit and the note must also survive the second round trip, which shows the save is rewritten with its cells and not just a time.

@@ -23,7 +23,7 @@
 			+ P.Tap(x2, y2) + "\nwait 3\n";
 	}
 
-	static void AssertResumed(string show)
+	static void AssertResumed(string show, string minTime = "00:03")
 	{
 		(int x, int y) = P.FirstEmpty();
 		(int x2, int y2) = P.FirstEmpty(1);
@@ -32,8 +32,8 @@
 		// Notes are reported 1-based, so x2 = 2, y2 = 0 gives "r1c3 4".
 		Assert.Contains("notes: r" + (y2 + 1) + "c" + (x2 + 1) + " 4", show);
 		// Ordinal comparison works because the timer is zero-padded mm:ss, so "00:10" sorts after
-		// "00:03".
-		Assert.True(string.CompareOrdinal(Regex.Match(show, @"\n(\d\d:\d\d)\n").Groups[1].Value, "00:03") >= 0);
+		// "00:03". minTime must be written the same way.
+		Assert.True(string.CompareOrdinal(Regex.Match(show, @"\n(\d\d:\d\d)\n").Groups[1].Value, minTime) >= 0);
 	}
 
 	[Fact]
@@ -51,6 +51,26 @@
 		// Pausing and then killing the process must still leave a resumable save.
 		Play.Run(Play.Start() + Moves() + "pause", data, killed: true);
 		AssertResumed(Play.Run("show", data));
+	}
+
+	[Fact]
+	public void AResumedGameLeftOnQuitIsSavedAgainWithItsTime()
+	{
+		string data = Play.NewDataFolder();
+		Play.Run(Play.Start() + Moves() + "quit", data);
+		// The second run opens straight into the saved game and plays two more seconds, so the
+		// third run must find the same cells and at least 3 + 2 seconds on the timer.
+		Play.Run("wait 2\nquit", data);
+		AssertResumed(Play.Run("show", data), "00:05");
+	}
+
+	[Fact]
+	public void AResumedGameLeftOnPauseIsSavedAgainEvenIfTheAppIsThenEnded()
+	{
+		string data = Play.NewDataFolder();
+		Play.Run(Play.Start() + Moves() + "quit", data);
+		Play.Run("wait 2\npause", data, killed: true);
+		AssertResumed(Play.Run("show", data), "00:05");
 	}
 
 	[Fact]
